The Carriel slot shows only the icon of the item it will use. The player cannot tell whether one unit is left or ten without opening the inventory, so the last one can be spent by surprise. We want the mobile and desktop shortcut buttons to be able to show how many of the current item remain in the main inventory, counting every stack. The number should follow the item in the slot and disappear when the slot is empty or the Carriel is locked. HUDs that have no place for a number must keep working as they do now.

RefreshCurrentItem is where the slot gets its look. It starts with a null item, asks TryResolveReadyItem for one only when _unlocked is true, hands the result to ApplyItemIcon for the mobile and the desktop image, and derives the buttons' interactable state from whether an item came back. The only things that reach the screen are therefore a sprite and an enabled or greyed button. The HUD fields confirm it: each presentation has a GameObject and an Image, and nothing that could hold a number.

That matters because the slot is a consumable shortcut. A stack of ten and a single last unit look the same until the last one goes and the icon changes or vanishes. The information is already at hand in the main inventory; it simply never gets as far as the button. This is a gap in the presentation, so I leave the choice of item and the way it is used alone.

The number has to be the total for the item id, and the tempting shortcut is wrong here. The resolved item is one slot's entry, so its own Quantity describes a single stack. Suppose the main inventory holds Apple 2, Potion 3, Apple 2 and Apple is the current item. Today the button shows the apple icon and no figure. Printing the resolved item's Quantity would show 2, although four apples are available through the shortcut. Asking _mainInventory.GetQuantity for the item's id should give 4, since that call is relied on as the sum over all stacks of an id. After one use the figure becomes 3, which is what a player expects to see.

Locked and empty slots then fall out of the same path. With _unlocked false the item stays null, the quantity is taken as 0, and a quantity of 0 blanks the label and disables it. I prefer hiding the figure to showing a zero, because ApplyItemIcon already disables its image when there is no sprite, and a lone 0 floating over an empty button would look like a bug. A resolved item with one unit left shows 1, which is precisely the case the player most wants to notice.

Reading _mainInventory only when the item is non-null keeps the call safe, because an item can only have come out of that inventory. I compute the number once in RefreshCurrentItem and pass it to both labels, so the mobile and desktop figures cannot disagree. It also means the count is refreshed exactly when the icon is, with no separate moment at which one is current and the other stale. Updating it from a per-frame path would rebuild a string constantly for a value that moves only with the inventory or the selection.

For the label type I use Text from UnityEngine.UI, which sits beside the Image and Button types the HUD fields already use, so no new import or dependency is needed. The labels are two optional serialized fields next to the icons. When they are left empty I look for a child named Consumable_Quantity under the matching button, in the same way the icon is looked up under the name Consumable_Graphic. A designer can thus either assign the label in the inspector or just name the child correctly.

The desktop lookup has to stay separate from the mobile one. Each button has its own hierarchy, and reusing the mobile label for both would put the figure on a button that may be inactive. One limit follows from searching by name: if the desktop button is a copy of the mobile one and the mobile label was assigned by hand under another name, the copy's label will not be found and keeps its authored text. The icon lookup has the same constraint, so I accept it and treat the child name as the convention.

Existing HUDs must not notice any of this. If neither a field nor a matching child exists, the label stays null and the helper returns at once, just as the icon helper tolerates a missing image. The economy tests create a CarrielController under the plain name Carriel, probably without any HUD, and that set-up has to go on working. Whether some prefab already has a child called Consumable_Quantity for another purpose still has to be checked, though it seems unlikely.

The comment above the unlock check says that both icons are cleared for a locked controller, and the summary at the top of the file says the state drives the slot icons. Both would become incomplete, so both should mention the counts as well.

A test should build a button with a Consumable_Quantity label, stock two stacks of 2 of one eligible item, and expect the text 4 with the label enabled. Emptying the inventory and refreshing should leave the text blank and the label disabled, and so should a locked Carriel with stock present. A last case with no label at all should refresh without throwing, which pins the optional nature of the feature.

@@ -4,9 +4,9 @@
  * from a Carriel item in the key inventory, and a key found there is written back to the store.
  * Inventory events, store change events and per-frame polling all refresh the same state: the
  * resolved inventories, the cached unlock flag and an automatically chosen item id. That state
- * drives the slot icons, which button (mobile or desktop) is active, and whether the add button
- * appears. A use goes through the main inventory's UseItem on the slot that TryResolveReadyItem
- * picks.
+ * drives the slot icons and stock counts, which button (mobile or desktop) is active, and whether
+ * the add button appears. A use goes through the main inventory's UseItem on the slot that
+ * TryResolveReadyItem picks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +45,13 @@
         [SerializeField] private Image mobileItemIcon;
         [SerializeField] private GameObject desktopButton;
         [SerializeField] private Image desktopItemIcon;
+        /// <summary>
+        /// Optional labels for how many of the slot's item remain in the main inventory. When left
+        /// empty, a child named "Consumable_Quantity" is searched under the matching button; without
+        /// one, no count is shown.
+        /// </summary>
+        [SerializeField] private Text mobileItemQuantity;
+        [SerializeField] private Text desktopItemQuantity;
         [SerializeField] private Button addToCarrielButton;
         [SerializeField] private InventorySelectionHandler inventorySelectionHandler;
 
@@ -277,8 +284,8 @@
         private void RefreshCurrentItem()
         {
             InventoryItem item = null;
-            // Locked controllers resolve no item, so both icons are cleared and both buttons
-            // become non-interactable.
+            // Locked controllers resolve no item, so both icons and counts are cleared and both
+            // buttons become non-interactable.
             if (_unlocked)
             {
                 TryResolveReadyItem(out item, out _);
@@ -286,6 +293,12 @@
 
             ApplyItemIcon(mobileItemIcon, item);
             ApplyItemIcon(desktopItemIcon, item);
+
+            // The total over all stacks is shown, not the resolved slot's own quantity, because
+            // the shortcut moves on to the other stacks of the same id.
+            int remaining = item != null ? _mainInventory.GetQuantity(item.ItemID) : 0;
+            ApplyItemQuantity(mobileItemQuantity, remaining);
+            ApplyItemQuantity(desktopItemQuantity, remaining);
 
             bool canUse = item != null;
             if (_mobileUnityButton != null) { _mobileUnityButton.interactable = canUse; }
@@ -529,6 +542,11 @@
             if (mobileItemIcon == null && mobileButton != null)
             {
                 mobileItemIcon = FindChildComponent<Image>(mobileButton.transform, "Consumable_Graphic");
+            }
+
+            if (mobileItemQuantity == null && mobileButton != null)
+            {
+                mobileItemQuantity = FindChildComponent<Text>(mobileButton.transform, "Consumable_Quantity");
             }
 
             if (addToCarrielButton == null)
@@ -583,6 +601,11 @@
                 desktopItemIcon = FindChildComponent<Image>(desktopButton.transform, "Consumable_Graphic");
             }
 
+            if (desktopItemQuantity == null)
+            {
+                desktopItemQuantity = FindChildComponent<Text>(desktopButton.transform, "Consumable_Quantity");
+            }
+
             _desktopUnityButton = desktopButton.GetComponent<Button>();
             // Starts hidden; RefreshPresentations shows it only when unlocked in desktop mode.
             desktopButton.SetActive(false);
@@ -624,6 +647,20 @@
             image.enabled = item != null && item.Icon != null;
         }
 
+        private static void ApplyItemQuantity(Text label, int quantity)
+        {
+            // The label is optional; a HUD without one simply shows no count.
+            if (label == null)
+            {
+                return;
+            }
+
+            // An empty slot hides the label instead of showing a zero.
+            bool hasStock = quantity > 0;
+            label.text = hasStock ? quantity.ToString() : string.Empty;
+            label.enabled = hasStock;
+        }
+
         private static Transform FindChild(Transform root, string childName)
         {
             if (root == null)
